The rule tests each check too few inputs to pin their rules down. The sprite-frame test skips frames 4 and 5, so a sheet whose third column broke would still pass. The score is checked for a single pair of values and never with either part at zero, or when the values are set twice. Only one leaning normal is tried for a landing, and nothing shows that a rejected contact leaves an earlier landing code alone. Only two bad sound indices are tried. Each rule should be exercised across its interesting inputs.

The tests here run against the fixture's game and check the rules the game rests on. Each rule, though, is checked at only one or two points. When a test covers one sample, a second mistake in the same rule can slip past it. So I want to widen each check across the inputs that matter, without weakening any assertion that is there today.

The sprite-frame test builds a six-frame SpriteAnimation with 200 by 300 cells. It asserts CalculateSource for frames 0, 1, 2, 3, 6 and 7. From those values the layout is plain: two frames to a column, columns 200 apart, frame 0 treated as frame 1, and anything past 6 clamped to the last cell. Frames 4 and 5 are never asked for. Under that layout, frame 4 should give (200, 300) and frame 5 should give (400, 0). Today nothing stops a bug in moving from the second column to the third. I turn the Fact into a Theory, with one InlineData row per frame from 0 to 7, each giving the expected X and Y, and the width and height fixed at 200 by 300. Every rectangle the old test checked stays in the rows with the same values. Frames 4 and 5 join them, and each frame now reports its own failure instead of the whole method stopping at the first one.

The score test restarts the fixture, takes the WinScreen through Get, sets 2 power-ups and 0.42 time, and expects 4300. One sample cannot tell "50 per power-up plus 10000 times the time" apart from many other formulas that also give 4300 there. I make it a Theory with rows that separate the two terms. With 0 power-ups and 0.5 time, the score must be 5000. With 3 power-ups and no time left, it must be 150. With 1 and 0.25, it must be 2550. With nothing at all, it must be 0. The original row of 2, 0.42 and 4300 stays first, so the existing expectation is kept word for word.

I choose 0.5 and 0.25 for the time because they are exact in binary floating point. That means the multiplication cannot add its own rounding to the answer. The 0.42 case is already asserted as it stands, so keeping it adds no new risk. The parameters are int, float and int. That matches how the test already passes an int literal to setPowerUps, a float literal to setTime, and compares an int literal to getScore, so the overloads resolve as they do now.

A second point about the score is that the setters must replace the earlier values rather than add to them. A win screen shown after a second level should not carry the first level's values. I add a Fact that sets 5 power-ups and 0.9 time, then sets 2 and 0.42, and expects 4300 again. If the setters added up, the result would include another 250 plus 9000, so the difference is large and cannot be missed.

For landings, the existing Theory runs each tag through one accepted normal, (.2, 1). The helper comment says that normalizes to about 0.196 off vertical. It also checks a side hit at about 0.447 and a contact with the player second. So the acceptance band lies somewhere between those two leans. Nothing checks a normal that is exactly vertical, or one that leans the other way. I add a Theory over (0, 1), (.2, 1) and (−.2, 1), all tagged Sticky. Each must be accepted, give code 4, and not flag a win.

The mirrored lean is the case that would catch a sign mistake in the check, for example testing the X part against the bound without taking the magnitude into account in the wrong direction. I deliberately leave out (−.5, 1). I don't yet know from these lines whether the player's check is symmetric on the rejecting side, and I will not assert something I have only guessed. I also update the comment on Touching so it notes that (−.2, 1) gives about −0.196.

The existing collision test resets the code before sending the two rejected contacts. That proves rejected contacts do not set a code. It does not prove they leave an existing code alone. A callback that wrote 0 on rejection would pass today, and it would then wipe out a real landing whenever a side hit arrived in the same frame. I add a Fact that lands on RGravity and checks code 3. Then it sends a Sticky side hit at (.5, 1) and an end_block contact with the player second at (0, 1), and expects the code to still be 3 and hasWon to still be false.

Using end_block for the rejected contact matters. It is the one tag that flags a win, so this case shows a rejected contact cannot trigger a win either. The test ends with a second accepted contact, Sticky at (0, 1), and expects code 4. That shows a later landing really does replace the earlier one, so the "stays at 3" result cannot come from a code that never changes once set.

The sound test checks that 20 and −1 are dropped while jump1 is queued. Then it calls Play(20), Stop(−1) and PlayAll and expects nothing to be thrown. Values at the far ends of int are untested, and 21 is not tried either. A bound written as equality with the count, rather than as a range check, would reject 20 but let 21 through. I add a Theory over −1, 20, 21, int.MaxValue and int.MinValue. For each one, it builds a fresh SoundManager inside fx.Run, adds the index, asserts that the plays queue read through Get is empty, and then passes the same index to Play and Stop and calls PlayAll inside fx.Run. Play, Stop and PlayAll run inside fx.Run just as the existing test's calls do, and the empty queue shows that nothing bad was ever enqueued.

I keep the original sound Fact unchanged. It checks that a good index is still queued alongside the bad ones, which the new Theory does not do.

I do not touch the animation-stepping test. Its values depend on the default frame speed and the starting frame, and these lines do not state either of them. Any extra expectations there would be guesses. All the new cases use only what the file already calls: the Player constructor and its collision members, Tagged, Touching, Load, Get, fx.Restart and fx.Run, and the WinScreen, SpriteAnimation and SoundManager members that the existing tests already use. So no new imports are needed.

The comments in the score and sprite tests that described a single sample are rewritten to describe the rows instead. The header gains one sentence saying that theories run the rules with more than one interesting input over each case. The method names in the score and sprite tests stay the same, so anyone filtering the test runs by name still finds them. Overall the file checks every assertion it checked before, and it now also pins frames 4 and 5, the split between the two score terms, setter replacement, symmetric landings, the fact that a rejection preserves the code, and the extreme sound indices.

@@ -4,7 +4,7 @@
  * sound-index bounds. Textures and the sound manager are built inside fx.Run, and the win screen
  * comes from a fixture restart. The Tagged and Touching helpers build a bare Farseer geom and a
  * one-contact list, so the player's collision callback can be called directly without a physics
- * step.
+ * step. Where a rule has more than one interesting input, a theory runs it over each case.
  */
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics.Factories;
@@ -54,7 +54,7 @@
         private static ContactList Touching(float normalX, float normalY)
         {
             // Normalizing keeps the normal at unit length, so its X part alone gives the lean from
-            // vertical: (.2, 1) gives about 0.196 and (.5, 1) about 0.447.
+            // vertical: (.2, 1) gives about 0.196, (-.2, 1) about -0.196 and (.5, 1) about 0.447.
             return new ContactList { new Contact(Vector2.Zero, Vector2.Normalize(new Vector2(normalX, normalY)), 1) };
         }
 
@@ -86,29 +86,86 @@
             Assert.Equal(0, player.getCollision());
         }
 
-        [Fact]
-        public void TheScoreIsFiftyAPowerupAndTenThousandTimesTheTimeLeft()
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(.2f, 1f)]
+        [InlineData(-.2f, 1f)]
+        public void ANearVerticalContactIsAcceptedWhicheverWayItLeans(float normalX, float normalY)
+        {
+            var player = new Player(Vector2.Zero, Load("Sprites/gamepieces_player_stand_still"), 1);
+            // Straight up, or about 0.196 to either side once normalized, all stay inside the lean
+            // that the side hit at about 0.447 goes past, so each is taken as a landing.
+            Assert.True(player.MyCollisionMethod(player.GetGeom(), Tagged("Sticky"), Touching(normalX, normalY)));
+            Assert.Equal(4, player.getCollision());
+            Assert.False(player.hasWon());
+        }
+
+        [Fact]
+        public void ARejectedContactLeavesTheEarlierLandingCodeInPlace()
+        {
+            var player = new Player(Vector2.Zero, Load("Sprites/gamepieces_player_stand_still"), 1);
+            Assert.True(player.MyCollisionMethod(player.GetGeom(), Tagged("RGravity"), Touching(.2f, 1)));
+            Assert.Equal(3, player.getCollision());
+
+            // Neither a side hit nor a contact where the player comes second may overwrite the
+            // code, not even one tagged end_block, so no win is flagged either.
+            player.MyCollisionMethod(player.GetGeom(), Tagged("Sticky"), Touching(.5f, 1));
+            player.MyCollisionMethod(Tagged("end_block"), player.GetGeom(), Touching(0, 1));
+            Assert.Equal(3, player.getCollision());
+            Assert.False(player.hasWon());
+
+            // A later accepted contact replaces the code outright, so the 3 above did not stay
+            // only because the code can never change once set.
+            Assert.True(player.MyCollisionMethod(player.GetGeom(), Tagged("Sticky"), Touching(0, 1)));
+            Assert.Equal(4, player.getCollision());
+        }
+
+        [Theory]
+        [InlineData(2, .42f, 4300)]
+        [InlineData(0, .5f, 5000)]
+        [InlineData(3, 0f, 150)]
+        [InlineData(1, .25f, 2550)]
+        [InlineData(0, 0f, 0)]
+        public void TheScoreIsFiftyAPowerupAndTenThousandTimesTheTimeLeft(int powerUps, float time, int score)
         {
             var win = Get<WinScreen>(fx.Restart(), "winscreen");
+            win.setPowerUps(powerUps);
+            win.setTime(time);
+            // 50 × power-ups + 10000 × time left: 2 and 0.42 give 100 + 4200 = 4300, and with
+            // either part at zero the other alone makes the score.
+            Assert.Equal(score, win.getScore());
+        }
+
+        [Fact]
+        public void SettingThePowerUpsAndTimeAgainReplacesTheEarlierValues()
+        {
+            var win = Get<WinScreen>(fx.Restart(), "winscreen");
+            win.setPowerUps(5);
+            win.setTime(.9f);
             win.setPowerUps(2);
             win.setTime(.42f);
-            // 50 × 2 power-ups + 10000 × 0.42 time left = 100 + 4200 = 4300.
+            // Only the last values count: 4300 as above, with nothing left over from the
+            // 250 + 9000 the first pair would give.
             Assert.Equal(4300, win.getScore());
         }
 
-        [Fact]
-        public void SpriteFramesRunDownEachColumnAndClampToTheLastFrame()
-        {
-            // With 200 × 300 frames, the asserts show two frames to a column: frame 2 sits under
-            // frame 1, frame 3 starts the next column 200 across, frame 0 is treated like frame 1,
-            // and frame 7, past the count of 6, stays on the last cell.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 0, 300)]
+        [InlineData(3, 200, 0)]
+        [InlineData(4, 200, 300)]
+        [InlineData(5, 400, 0)]
+        [InlineData(6, 400, 300)]
+        [InlineData(7, 400, 300)]
+        public void SpriteFramesRunDownEachColumnAndClampToTheLastFrame(int frame, int x, int y)
+        {
+            // With 200 × 300 frames, the rows show two frames to a column: each even frame sits
+            // under the odd one before it, each odd frame after 1 starts the next column 200
+            // across, frame 0 is treated like frame 1, and frame 7, past the count of 6, stays on
+            // the last cell.
             var animation = new SpriteAnimation(Load("Sprites/oxygenbar"), Vector2.Zero, new Vector2(200, 300), 6);
-            Assert.Equal(new Rectangle(0, 0, 200, 300), animation.CalculateSource(0));
-            Assert.Equal(new Rectangle(0, 0, 200, 300), animation.CalculateSource(1));
-            Assert.Equal(new Rectangle(0, 300, 200, 300), animation.CalculateSource(2));
-            Assert.Equal(new Rectangle(200, 0, 200, 300), animation.CalculateSource(3));
-            Assert.Equal(new Rectangle(400, 300, 200, 300), animation.CalculateSource(6));
-            Assert.Equal(new Rectangle(400, 300, 200, 300), animation.CalculateSource(7));
+            Assert.Equal(new Rectangle(x, y, 200, 300), animation.CalculateSource(frame));
         }
 
         [Fact]
@@ -155,5 +212,28 @@
                 sounds.PlayAll();
             });
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void EveryIndexOutOfRangeIsDroppedAndIgnored(int index)
+        {
+            SoundManager sounds = null;
+            fx.Run(() => sounds = new SoundManager(fx.Game.Content));
+            // A bad index never reaches the queue, wherever it lies past either end.
+            sounds.AddSound(index);
+            Assert.Empty(Get<System.Collections.Generic.Queue<int>>(sounds, "plays"));
+            // Passed straight to Play and Stop, and followed by PlayAll on the empty queue, it
+            // throws nothing.
+            fx.Run(() =>
+            {
+                sounds.Play(index);
+                sounds.Stop(index);
+                sounds.PlayAll();
+            });
+        }
     }
 }
